The LS9926 chip info answers whether a scan type is supported from a fixed range: every value from 1 to 32 is accepted. Code that describes a board wired for fewer scans cannot say so, and is told that scan types the board cannot run are supported. Whoever creates the info object should be able to choose a lower highest scan type value, and to read back the value in force. It should stay fixed for the life of that object. Values outside 1 to 32 should be refused with an ArgumentOutOfRangeException. Objects created without a choice must answer as they do today.

IsSupportScanType casts the ScanType argument to an int and compares it with two literals, 1 and 32. Nothing about the object enters that comparison, so every ChipLS9926Info gives the same answer for the same scan type. That is right for the chip at its full range, but it leaves no way to describe hardware that uses the chip with fewer scans. The numeric value of ScanType is probably the scan count itself, which is what makes an upper limit on it meaningful.

The need is therefore a per-object upper limit. I leave the lower bound at 1, because a board wired for fewer scans only loses values at the top. I also keep 32 as the hard ceiling, since a caller should be able to narrow what the chip supports but never claim more than the present check allows. Both numbers become named constants, so the range check on the limit and the scan type check draw on the same values.

The file's own pattern for options is a plain settable property, such as Discription or IsSupportDriverInterDeghostEnable, and I considered following it. The header comment warns that callers holding the same Info object share their state. With a setter, one holder could lower the limit and silently change the answers that another holder gets. Taking the limit in a constructor and keeping it in a readonly field avoids that: the object's creator decides once, and everyone who receives the object sees one stable value through the read-only MaxScanTypeValue.

The parameterless constructor has to stay. UC_Capability_ChipLS9926 and UC_LS9926AutoSetStepHome both assign new ChipLS9926Info() to _chipInfo, and a composition container probably creates the class as well. A single constructor with an optional parameter would satisfy the two controls at source level, but code that looks for a real parameterless constructor at run time would no longer find one. So I use two constructors, with the parameterless one passing 32 on to the other, and both share one body.

Some inputs show the effect. With new ChipLS9926Info(), a scan type whose value is 16 gives true, while 0 and 33 give false, both under the present literals and under the new comparison with a limit of 32. With new ChipLS9926Info(8), a value of 8 gives true, and 9 and 16 give false. Today that object cannot be built at all, and the only available one answers true for 16.

A bad limit needs a clear answer. A limit of 0 would make every scan type unsupported, and a limit of 40 would be misleading, because the chip check stops at 32 today. Clamping either one would hide a mistake at the call site, so the constructor throws ArgumentOutOfRangeException, carrying the parameter name, the rejected value and the allowed range. The check runs first in the constructor body, before the instances that its comment describes are created. The exception type needs using System at the top. The two ends are valid: 1 leaves a single supported value, and 32 equals the default.

The comment inside IsSupportScanType says flatly that 16 is supported, which stops being true for an object with a lower limit, so I tie that example to the default of 32. The header comment also gains a sentence on when the limit is chosen. The limit governs only IsSupportScanType. The object behind ScanBdCap probably carries scan settings of its own, and it receives nothing from this limit. Whether a narrowed board also needs those adjusted still has to be checked by whoever passes a lower value.

Tests should pin the default first: a MaxScanTypeValue of 32, with 1 and 32 supported and 0 and 33 not. For a limit of 8, they should cover both sides of the boundary, 8 and 9, as well as 0. Limits of 0 and 33 should throw, and limits of 1 and 32 should be accepted. ScanType may not define a member for each of these numbers, but a cast from int is enough, because the method only looks at the numeric value.

@@ -5,7 +5,10 @@
  * Info object therefore share their state. The other members are fixed answers: a common chip, not
  * PWM, 16 channels per chip, driver function 0, no 5042 gray enhancement, no manual refresh-rate
  * adjustment. Discription and IsSupportDriverInterDeghostEnable are plain settable values.
+ * The highest supported scan type value is chosen at construction, 32 unless the caller passes
+ * a lower one, and it does not change afterwards.
  */
+using System;
 using SyveTra.GigabitSystem.Common;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -28,6 +31,25 @@
         /// </summary>
         private ICommonCaculator _commonCaculator = null;
         /// <summary>
+        /// 支持的最小扫描类型值
+        /// </summary>
+        private const int MinScanTypeValue = 1;
+        /// <summary>
+        /// 芯片本身支持的最大扫描类型值
+        /// </summary>
+        private const int ChipMaxScanTypeValue = 32;
+        /// <summary>
+        /// 当前对象支持的最大扫描类型值
+        /// </summary>
+        private readonly int _maxScanTypeValue;
+        /// <summary>
+        /// 当前对象支持的最大扫描类型值，构造后不可修改
+        /// </summary>
+        public int MaxScanTypeValue
+        {
+            get { return _maxScanTypeValue; }
+        }
+        /// <summary>
         /// 扫描板能力接口对象
         /// </summary>
         public override IScanBoardNewCapability ScanBdCap
@@ -53,7 +75,22 @@
         /// 芯片信息构造函数
         /// </summary>
         public ChipLS9926Info()
-        {
+            : this(ChipMaxScanTypeValue)
+        {
+        }
+        /// <summary>
+        /// 芯片信息构造函数，可限定支持的最大扫描类型值
+        /// </summary>
+        /// <param name="maxScanTypeValue">支持的最大扫描类型值，范围1到32</param>
+        public ChipLS9926Info(int maxScanTypeValue)
+        {
+            if (maxScanTypeValue < MinScanTypeValue || maxScanTypeValue > ChipMaxScanTypeValue)
+            {
+                throw new ArgumentOutOfRangeException("maxScanTypeValue", maxScanTypeValue,
+                    "The value must be between " + MinScanTypeValue + " and " + ChipMaxScanTypeValue + ".");
+            }
+            _maxScanTypeValue = maxScanTypeValue;
+
             // These instances are created once per Info object, and the getters return them as
             // they are. Changes made through ScanBdCap.UpdateParameters are visible to every later
             // caller.
@@ -142,10 +179,11 @@
         /// <returns>是否支持该扫描类型</returns>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // The check uses the numeric value of the ScanType enum. For example, a value of 16 is
-            // supported, while 0 or 33 is not.
+            // The check compares the numeric value of the ScanType enum with the limit of this
+            // object. With the default limit of 32, a value of 16 is supported, while 0 or 33 is
+            // not.
             int index = (int)scanType;
-            if (index >= 1 && index <= 32)
+            if (index >= MinScanTypeValue && index <= _maxScanTypeValue)
             {
                 return true;
             }
